The drive info class reads the file system flags from GetVolumeInformation in every volume property but throws them away, so there is no way to tell whether a volume is read-only or compressed. Expose the raw flags, plus simple read-only and compressed checks. These should behave like the other volume properties for unmounted CD-ROM and removable drives and for failed calls.

Each volume property (VolName, VolSerial, VolMaxFileNameLength, FileSystem) calls GetVolumeInformation with the same three int outputs d, e and f. Each one returns a single piece of the result: the name buffer, d, e or the file system buffer. The flags in f are filled by every call and never used. The class already answers "what kind of drive is this" questions through IsCDRom, IsFixed, IsUSBDisk and the rest. "Can this volume be written to" is a natural question that it cannot answer today, even though the data is already there.

I follow the pattern the neighbouring properties set rather than inventing a new one. A VolFileSystemFlags property returns f, with the same shape as VolMaxFileNameLength. It checks CheckCDMounted first and returns 0 when that fails. It builds the two 260-character buffers, makes the call, and throws Win32Exception with Marshal.GetLastWin32Error when the call returns false. On top of it sit two small boolean checks, IsReadOnlyVolume and IsCompressedVolume, written in the same style as the IsUSBDisk family. The bit values go next to the other Win32 constants as FILE_READ_ONLY_VOLUME (0x00080000) and FILE_VOLUME_IS_COMPRESSED (0x00008000), typed int to match how f comes back.

I considered caching the result or merging the volume calls into one. I keep the existing "one call per property" approach, as the comment on VolName describes it. Changing it would touch VolSerial and the serial-number path, which this feature has no business altering. Exposing only the raw int would leave callers masking magic numbers, so the named checks are worth their few lines.

For edge cases, an unmounted CD-ROM or removable drive yields flags 0, so both checks report false. That matches the "numeric ones return 0" behaviour the comment on VolName already describes. I document it rather than invent a separate "not ready" state. A failed GetVolumeInformation on a fixed drive throws Win32Exception, the same as VolSerial does. A test should pin the masking. A flags value of 0x000800FF gives IsReadOnlyVolume true, because bit 0x00080000 is set. It gives IsCompressedVolume false, because 0x8000 is not within 0x000800FF. Flags of 0x00008000 give the opposite pair. A test should also check that an unmounted removable drive returns 0 and false without throwing.

Today there is no way to get these answers: a mounted data CD and a fixed NTFS disk look the same apart from drive type and file system name. With the new lines, a mounted CD-ROM whose file system sets the read-only bit probably reports IsReadOnlyVolume true, while the same drive with no disc reports false through the CheckCDMounted path. Nothing existing changes: GetVolSerialNumber, MakeBaseSerialNumber and the other volume properties keep their calls and results.

@@ -122,6 +122,8 @@
 		private const int FILE_SHARE_WRITE = 0x00000002;
 		private const int FILE_SHARE_READ_WRITE = FILE_SHARE_READ | FILE_SHARE_WRITE;
 		private const int FILE_DEVICE_FILE_SYSTEM = 0x00000009;
+		private const int FILE_VOLUME_IS_COMPRESSED = 0x00008000;
+		private const int FILE_READ_ONLY_VOLUME = 0x00080000;
 
 		/// <summary>
 		/// Returns an eight-character string built from the C: volume serial. For example,
@@ -796,6 +798,45 @@
 			}
 		}
 
+		/// <summary>
+		/// The file system flags from GetVolumeInformation. Like the other numeric volume
+		/// properties it returns 0 for an unmounted CD-ROM or removable drive.
+		/// </summary>
+		private int VolFileSystemFlags
+		{
+			get
+			{
+				if (!CheckCDMounted) return 0;
+
+				StringBuilder b = new StringBuilder(260);
+				StringBuilder c = new StringBuilder(260);
+
+				int d, e, f;
+				bool blnRetValue = GetVolumeInformation(drive, b, b.Capacity, out d, out e, out f, c, c.Capacity);
+
+				if (!blnRetValue)
+					throw new Win32Exception(Marshal.GetLastWin32Error());
+
+				return f;
+			}
+		}
+
+		private bool IsReadOnlyVolume
+		{
+			get
+			{
+				return (this.VolFileSystemFlags & FILE_READ_ONLY_VOLUME) != 0;
+			}
+		}
+
+		private bool IsCompressedVolume
+		{
+			get
+			{
+				return (this.VolFileSystemFlags & FILE_VOLUME_IS_COMPRESSED) != 0;
+			}
+		}
+
         #region helpers
         /// <summary>
         /// True for fixed, remote and RAM drives without any device call; CD-ROM and removable
